The ward part of the in-game self-test only proves that a stranger's ward blocks the sundial. It never shows that these refusals come from the ward. A dial that refused every action for some other reason would pass the same checks. It also never covers a ward the player owns, which must not lock its owner out of their own dial.

The test should also show two more things. Once the stranger's ward is gone, the dial turns again. Under the player's own ward, turning, claiming from another peer, wiping the chalk and marking all still work.

WardScene sets up one dial and checks a few things before any ward exists. A dial owned by another peer gets claimed when it is turned by 6°. It gets claimed again when it is marked, and that leaves MarkCount at 1. The scene then plants a stranger's ward 6 m east of the dial through ForeignWard. Every check from there on is a refusal. PrivateArea.CheckAccess for the dial's middle is false, TurnBy returns false and leaves TargetYaw alone, and holding Interact for 3 s leaves MarkCount at 1. A fresh mark is refused, and RemovePiece with the hammer fails with "$msg_privatezone". After that the ward is removed, and the scene goes straight on to the circles and their far wards.

That sequence has a blind spot. A refusal check passes just as well if the dial is broken as if the ward works. Suppose the claim logic left the dial in a state where TurnBy always returns false. "ward: no turning" would still be green. Nothing after the removal shows that the dial answers again. The second gap is the other side of ownership. Every ward in the scene is credited to the id 987654321L, so the scene never builds the case a player meets most: their own ward over their own base. If the mod checked wards too bluntly, for example by refusing whenever any ward covers the point, every current check would still pass. The owner would then be locked out of their own sundial.

So I want two new stretches in the scene, placed right after the stranger's ward is removed and its 0.5 s wait has passed. At that point the player still stands 2.4 m south of the dial with the hammer equipped, so the dial is in reach. The first stretch checks that CheckAccess for the dial's middle with a zero radius is true again. It then turns the dial by 6° and requires that TurnBy returns true and that TargetYaw lands within 0.01° of the old value plus 6. That is the same tolerance the first claim check uses. Take the existing example: under the stranger's ward, TurnBy(p, 6f) returns false and TargetYaw stays at yaw. Right after the removal, the same call has to return true and move TargetYaw to yaw + 6.

The second stretch plants a ward at the same spot the stranger's stood, home plus 6 m east, but credits it to the local player. I take the id from Game.instance.GetPlayerProfile().GetPlayerID(). The file already goes through Game.instance to save the profile, and this is probably the id the game's own ward check compares creators against. Using the same place and the same prefab keeps the coverage identical to the refused case. The only thing that differs is the owner. Under that ward, CheckAccess must be true. Then I hand the dial's ZDO to 123456789L again, as the opening of the scene does. Turning must succeed, make the local peer the owner, and move TargetYaw by 6°. This shows that claiming and turning are not tangled up with ward coverage.

For the chalk I copy the timing of the refused case exactly. There is one plain Interact call, then hold calls every 0.2 s for 3 s. MarkCount enters this stretch at 1. It was set by the first draw and held at 1 through all the refusals. Under the stranger's ward that hold left it at 1. Under the player's own ward the same hold should wipe it to 0, and a following Interact with the mark flag should return true and bring MarkCount back to 1. Whether 3 s is long enough to finish a wipe depends on SundialPiece. The refused case probably picked 3 s for that reason, so I keep the same span and don't invent a new one.

To create the owned ward I don't want a second copy of the spawn-and-credit code. ForeignWard already spawns "guard_stone" and writes the creator to both Piece.m_creator and the ZDO's s_creator, so the ward really belongs to someone. Then it enables the PrivateArea. I move that body into a method that takes the creator as a parameter. ForeignWard stays under its name and its summary and only passes the stranger's id. Its two call sites in WardScene then read as before. The stranger's id becomes a named constant next to the other constants, because it is now handed from one method to another instead of written twice inline. The comment about the creator being set in two places has to say that the ward belongs to the given creator, not to "someone other than the local player", since that is no longer always true.

Another option is to add an own-ward case to the tuple loop that builds circles near far wards. I leave that loop alone. It checks the ground plan text against a stranger's ward's edge distance. What a circle's plan should say next to an owned ward is a separate question, and the dial checks don't answer it. For the same reason the owned ward is removed, with a 0.5 s wait, before that loop starts. Otherwise a ward 6 m east of home could reach the first circle at home plus (18, 0, 6) and change the plan text the loop compares against.

I also don't test removing the dial with the hammer under the owned ward. The dial is the object the rest of the stretch depends on. Removing it would also leave it to whatever RemovePiece requires beyond wards to decide whether the check makes sense. The refusal of removal under the stranger's ward already stands. For this change, turning, claiming, wiping and marking cover what a ward owner touches.

Small details need care. The variable until is declared earlier in the method, so the new hold loop assigns it again instead of declaring it. yaw is reused the same way. Waits follow the scene's rhythm: 1 s after planting a ward so its PrivateArea is registered, though only 1 s after a turn before the chalk is touched, where the opening waits 4 s. Check messages keep the "ward:" prefix so the harness output groups them with the other ward lines. Wherever a bool or a count decides a check, the message shows it, matching the style of the existing owner checks.

The file's header describes the ownership scene as "ownership with ward refusals". That stays true but is now incomplete. I extend it to say that the same dial is also tried once the stranger's ward is gone and under a ward of the player's own.

For a run, this means several new lines in the ward lane. First, that the dial is free again and turns once the stranger's ward is gone. Then, under the player's own ward, access is granted, the dial is claimed and turned, the chalk is wiped to 0 marks, and it is marked anew to 1. Any of these failing would now point at a real fault, either in the ward test or in how the dial recovers. Before this, such a fault would have hidden behind the refusals.

@@ -1,6 +1,7 @@
 /*
  * Runs in-game checks as coroutines, one scene each for snapping, hammer turning with a save for a
- * later reload run, and ownership with ward refusals. Every check goes through Check, and notes go
+ * later reload run, and ownership with ward refusals, followed by the same dial once the stranger's
+ * ward is gone and under a ward of the player's own. Every check goes through Check, and notes go
  * through Note. The fields _spot, _selected, _placed and _status are read right after the yields
  * to FindSpot, Select and PlaceByHammer. Pieces that must outlive a scene are taken out of
  * _spawned. RotateScene writes one line per built piece to ReloadFile and then saves the player
@@ -43,6 +44,7 @@
         private const double ChalkMaxHalo = 10;
         private const double ChalkNoonDiffers = 15;
         private const double ChalkDuskDiffers = 6;
+        private const long StrangerId = 987654321L;
 
         /// <summary>
         /// Uses _saveDir when it is set, and otherwise falls back to _out.
@@ -408,12 +410,18 @@
         /// <summary>A stranger's ward, planted there and enabled.</summary>
         private GameObject ForeignWard(Vector3 at)
         {
+            return Ward(at, StrangerId);
+        }
+
+        /// <summary>A ward planted there, enabled and credited to the given creator.</summary>
+        private GameObject Ward(Vector3 at, long creator)
+        {
             var go = Spawn("guard_stone", at, 0);
             if (go == null) return null;
             // The creator id is set both on the Piece and in the networked ZDO, so the ward
-            // belongs to someone other than the local player.
-            go.GetComponent<Piece>().m_creator = 987654321L;
-            go.GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_creator, 987654321L);
+            // belongs to the given creator.
+            go.GetComponent<Piece>().m_creator = creator;
+            go.GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_creator, creator);
             go.GetComponent<PrivateArea>().SetEnabled(true);
             return go;
         }
@@ -486,6 +494,37 @@
             Remove(ward);
             yield return Wait(0.5f);
 
+            // With the stranger's ward gone the same dial has to answer again, so the refusals
+            // above are known to come from the ward and not from a dial that stopped working.
+            Check(PrivateArea.CheckAccess(home, 0f, false, false), "ward: with the ward gone the dial is free again");
+            yaw = dial.TargetYaw;
+            var freed = dial.TurnBy(p, 6f);
+            Check(freed && Mathf.Abs(Mathf.DeltaAngle(dial.TargetYaw, yaw + 6f)) < 0.01f,
+                $"ward: turning works again once the ward is gone ({freed})");
+            yield return Wait(1f);
+
+            // The player's own ward, planted where the stranger's stood, refuses nothing: a dial
+            // owned by another peer is still claimed, and the chalk is wiped by holding and drawn
+            // anew with the same timing as the refused attempts above.
+            var own = Ward(Ground(home + new Vector3(6, 0, 0)), Game.instance.GetPlayerProfile().GetPlayerID());
+            yield return Wait(1f);
+            Check(own != null && PrivateArea.CheckAccess(home, 0f, false, false), "ward: the player's own ward lets them in");
+            dial.View.GetZDO().SetOwner(123456789L);
+            yaw = dial.TargetYaw;
+            var ownTurned = dial.TurnBy(p, 6f);
+            Check(ownTurned && dial.View.IsOwner() && Mathf.Abs(Mathf.DeltaAngle(dial.TargetYaw, yaw + 6f)) < 0.01f,
+                $"ward: under one's own ward the dial is claimed and turned ({ownTurned}, owner mine {dial.View.IsOwner()})");
+            yield return Wait(1f);
+            dial.Interact(p, false, false);
+            until = Time.realtimeSinceStartup + 3f;
+            while (Time.realtimeSinceStartup < until) { dial.Interact(p, true, false); yield return Wait(0.2f); }
+            Check(dial.MarkCount == 0, $"ward: under one's own ward the chalk is wiped (marks {dial.MarkCount})");
+            var ownDrew = dial.Interact(p, false, true);
+            Check(ownDrew && dial.MarkCount == 1, $"ward: under one's own ward the dial is marked anew ({ownDrew}, marks {dial.MarkCount})");
+            // Removed before the circles so it cannot reach into their ground plans.
+            Remove(own);
+            yield return Wait(0.5f);
+
             // Each far ward's centre is set radius plus extra from the circle's middle, so its
             // edge is 5 m away in the first case and 6.5 m in the second. Each case has the plan
             // text it expects.
